The detailed duplex counters lose their mono pages when the printer reports a total for a table row but gives zero for both the mono and the colour figure. The total is then registered with Mono 0 and Color 0, so those pages belong to neither. Such a row should count entirely as mono, which the present code seems to intend but never achieves. The same must hold for each of the two rows that make up Duplex4. Rows that do report a mono or colour figure, and all totals, must stay as they are.

The detailed section registers eleven counters, Duplex1 to Duplex11, from twelve rows of one SNMP table. For every row it reads three columns: .6 for Total, .7 for Mono and .8 for Color. Between the Total read and the Mono read each block also sets c.Mono to c.Total. That assignment only makes sense as a default: if the device has no separate mono figure, treat the pages as mono.

The default never takes effect. The very next statement assigns c.Mono again from column .7, whatever that read returns. If the column gives 0, the 0 wins and the copy of the total is gone. The cause is therefore not a wrong OID or a wrong counter type, but an unconditional assignment where a condition is needed.

Take row 1 with a Total of 1200 and zeros in both split columns. Under the present lines Duplex1 goes to Statistic.AddCounter with Total 1200, Mono 0 and Color 0. The 1200 pages exist in the total but are attributed to neither kind, so anything that adds up mono and colour comes out 1200 short. What should be registered is Total 1200, Mono 1200 and Color 0.

The condition needs some care. Testing Mono alone is wrong, because a row can legitimately be all colour. With a Total of 80, Mono 0 and Color 80, falling back on a zero mono figure would give Mono 80 and Color 80, which counts the same pages twice. So I only fall back when both Mono and Color are zero. That row then keeps Mono 0 and Color 80, as it has today.

I also considered deriving Mono as Total minus Color everywhere. It would cover the missing split, but it would override a figure the device actually reports whenever the three values do not add up exactly. They are read one after another, so a page finished between two reads can make them differ by a little. A reported split should stand as reported, and the fallback should apply only where no split exists at all.

Duplex4 is the awkward case, since it combines rows 11 and 12. The decision has to be made for each row, not for the sum. Suppose row 11 gives Total 300, Mono 300 and Color 0, while row 12 gives Total 45 and zeros for both split columns. The present lines register Total 345, Mono 300 and Color 0. A check on the summed values would see Mono 300, conclude that a split exists, and leave the 45 pages unattributed. Deciding per row gives Mono 345, which matches the total.

I could repeat the condition in all eleven blocks, but that invites the same slip again: the blocks differ only in the counter type and the row index, and the Duplex4 one would need it twice. A single private method, AddDetailedCounter, takes the counter type and one or more rows, reads the three columns of each row, applies the rule and registers the sum. Each block becomes one call, and the rule lives in one place. Duplex4 simply passes 11 and 12.

The table prefix becomes a local constant in that method, and the column and row are appended to it. For row 10 in the mono column this gives .1.3.6.1.4.1.1347.42.2.1.1.1.7.1.10, exactly the literal that stands there now. This is the part where a typing mistake would do real damage, because a wrong index would quietly read another counter, so the pairing of types and rows must be carried over unchanged: Duplex6 with row 2, Duplex2 with row 3, Duplex3 with row 4, Duplex7 with row 5, and so on up to Duplex11 with row 10.

The method starts the counter with explicit zeros and then adds each row. I prefer that to relying on whatever values a new Counter holds, since the present code always assigns before it adds. For a single row the sum is just that row's value, so every Total and every reported split comes out as it does now. Registration order also stays the same, because the calls follow the existing sequence and each one hands its counter to Statistic.AddCounter once.

For Duplex4 the order of the reads shifts slightly: today both totals are read before the mono and colour columns, and afterwards row 11 is read in full before row 12. The same six OIDs are requested, and nothing depends on one of them being answered before another. Keeping the three figures of a row close together in time is, if anything, the better arrangement.

One thing still has to be checked: what GetResponseInt32 does when the device does not know an OID. It probably returns 0, in which case an absent split column is handled by the same rule as a column that reports zero. If it throws instead, the exception leaves the method just as it leaves the present block, and the behaviour for that device does not change. I do not want to catch anything here, because swallowing a failed read would be a different decision.

A row that has never been used needs no special treatment. With zeros in all three columns the condition is met, Mono is set to a Total of 0, and the counter is registered with three zeros as before. A row with a partial split, say Total 100, Mono 60 and Color 0, is left alone as well: the device did report something, and guessing at the other 40 pages is beyond what these values can support.

A few comments have to follow the code. The explanation of the three columns moves from the Duplex1 block to the shared method, where the reads now happen, and its remark about the copied total being replaced goes away because it stops being true. The warning about the order of the += lines in the Duplex4 block also loses its subject, while the example of 300 and 45 giving 345 still holds. The sentence in the file header about one fixed OID per CounterType should mention rows too. The class is created with new JalrovikTASKalfa305(printerDevice), and that needs no adjustment.

Tests should feed canned SNMP answers and look at what is registered. The essential cases are a row with 1200, 0 and 0 that yields Mono 1200; an all-colour row with 80, 0 and 80 that keeps Mono 0; and the mixed Duplex4 case that yields 345 for both Total and Mono. One more test should give each of the twelve rows a distinct total and check which counter type receives it, since that pins down the mapping as well as the sum.

@@ -2,7 +2,7 @@
  * Collects a model-specific set of SNMP counters and a toner part number for one printer. Every
  * value is read through SnmpHelper against the device passed to the constructor. LoadCountersList
  * builds one Counter per reading, fills Total and sometimes Mono and Color, and hands it to
- * Statistic.AddCounter, so each CounterType registered here comes from the fixed OID paired with
+ * Statistic.AddCounter, so each CounterType registered here comes from the OID or rows paired with
  * it. LoadSuppliesList lets the base class build the supplies list first and then only patches
  * part numbers on it, so it depends on the base call running before its loop.
  */
@@ -63,96 +63,50 @@
             // no 305 temos : D1 T1  / D2 T2  / D3 T3  / T4 e T5 de acordo com a tabela 2.3 do manual
             // T4 = soma punch
 
-            c = new Counter(CounterType.Duplex1);//D1
-            // Each detailed counter reads one row index from three columns: .6 for Total, .7 for
-            // Mono and .8 for Color. For example, row 1 reads ...6.1.1, ...7.1.1 and ...8.1.1. The
-            // Mono read from column .7 replaces the copy of Total assigned just before it.
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice); // Printer
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+            AddDetailedCounter(CounterType.Duplex1, 1);//D1
 
             // The CounterType values do not follow the row order: row 2 goes to Duplex6, row 3 to
             // Duplex2, row 4 to Duplex3, and so on, matching the labels in the trailing comments.
             // Changing one type moves that reading into a different report slot.
-            c = new Counter(CounterType.Duplex6);//D2
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", _printerDevice); // Printer
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
-
-            c = new Counter(CounterType.Duplex2);//D3
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice); // Printer
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
-
-            c = new Counter(CounterType.Duplex3);//T1
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", _printerDevice); // Printer
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
-
-            c = new Counter(CounterType.Duplex7);//T2
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", _printerDevice); // Printer
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
-
-            c = new Counter(CounterType.Duplex5);//T3
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", _printerDevice); // Printer
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
-
-            c = new Counter(CounterType.Duplex9);//T4
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", _printerDevice); // Printer
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
-
-            c = new Counter(CounterType.Duplex8);//T5
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", _printerDevice); // Printer
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
-
-            c = new Counter(CounterType.Duplex10);//T1sort
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", _printerDevice); // Printer
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+            AddDetailedCounter(CounterType.Duplex6, 2);//D2
+            AddDetailedCounter(CounterType.Duplex2, 3);//D3
+            AddDetailedCounter(CounterType.Duplex3, 4);//T1
+            AddDetailedCounter(CounterType.Duplex7, 5);//T2
+            AddDetailedCounter(CounterType.Duplex5, 6);//T3
+            AddDetailedCounter(CounterType.Duplex9, 7);//T4
+            AddDetailedCounter(CounterType.Duplex8, 8);//T5
+            AddDetailedCounter(CounterType.Duplex10, 9);//T1sort
 
             // Row 10 carries no label in the comments but is stored as Duplex11.
-            c = new Counter(CounterType.Duplex11);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", _printerDevice); // Printer
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.10", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.10", _printerDevice);
-            Statistic.AddCounter(_printerDevice, c);
+            AddDetailedCounter(CounterType.Duplex11, 10);
 
             // Duplex4 combines rows 11 and 12: Total, Mono and Color are each the sum of both
-            // rows, so Totals of 300 and 45 give 345. The += lines must come after the plain
-            // assignments for row 11, or the row 12 value would be overwritten instead of added.
-            c = new Counter(CounterType.Duplex4);//T4 + stapler + punch
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice); // Printer
-            c.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", _printerDevice);
-            c.Mono = c.Total;
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.11", _printerDevice);
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.11", _printerDevice);
-            c.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.12", _printerDevice);
-            c.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.12", _printerDevice);
+            // rows, so Totals of 300 and 45 give 345.
+            AddDetailedCounter(CounterType.Duplex4, 11, 12);//T4 + stapler + punch
+
+        }
+
+        /// <summary>
+        /// Registers one counter of the detailed table as the sum of the given rows. Each row is
+        /// read from three columns: .6 for Total, .7 for Mono and .8 for Color.
+        /// </summary>
+        private void AddDetailedCounter(CounterType type, params int[] rows)
+        {
+            const string table = ".1.3.6.1.4.1.1347.42.2.1.1.1";
+            Counter c = new Counter(type) { Total = 0, Mono = 0, Color = 0 };
+            foreach (int row in rows)
+            {
+                int total = SnmpHelper.GetResponseInt32(table + ".6.1." + row, _printerDevice);
+                int mono = SnmpHelper.GetResponseInt32(table + ".7.1." + row, _printerDevice);
+                int color = SnmpHelper.GetResponseInt32(table + ".8.1." + row, _printerDevice);
+                // Without any split the whole row is mono. Decided per row, not on the sum.
+                if (mono == 0 && color == 0)
+                    mono = total;
+                c.Total += total;
+                c.Mono += mono;
+                c.Color += color;
+            }
             Statistic.AddCounter(_printerDevice, c);
-
         }
 
         /// <summary>
